When one of the geocache hint tests fails, the output says too little to explain why. The rebuild test reports only the last outcome, not which pages went in or what was raised along the way. The page numbering and placement tests stop at the first mismatch and say nothing about the rest of the layout, and the no-room test shows only the exception.

A failure in any of these tests should also report the state that led to it: messages and outcomes in order, page contents, or page assignments. Every existing check must stay as strict as it is, and passing tests should print nothing new.

The hint rebuild test keeps a single string, result, and each of the three event handlers overwrites it. At the end that string is compared with outcome. If the comparison fails, the message holds an expected and an actual string and nothing else. A null actual means that no event was raised, but not after which messages. A wrong actual may be the second or third thing the builder raised, and the earlier ones are lost. The cause is that the test throws its own history away before it asserts.

The other tests have a related weakness. The page numbering test asserts the sequence of page numbers and then the last data byte, so if the numbers are wrong, the byte is never looked at and the page contents never appear. The placement test makes three assertions about one layout, and the first mismatch hides the other two values, although the pages taken by latitude and logged visits are exactly what explains where the hint goes. The no-room test asserts that there is no exception, which shows what was thrown but not what the device looked like at that point.

I want the existing assertions to stay in place and speak for themselves, because Assert.Equal already formats differences well, particularly for strings and sequences. Replacing them with boolean assertions and custom messages would lose that formatting and force me to restate each comparison. So I let a small helper, AssertExplained, run the original assertions, catch a failure with Record.Exception, which the file already uses, and fail again with the original message followed by a description of the state. It puts the exception's type name in front, because something like hint.Pages.Last() on an empty sequence fails with an ordinary exception whose message alone could be puzzling.

Another option is to write to the test output as the tests run. That would attach text to passing tests as well, and it needs an output object handed to the class through a constructor. Carrying the state in the failure message keeps successful runs quiet and puts the explanation next to the mismatch it belongs to. It also needs nothing from the test framework beyond the Record and Assert members the helper uses.

The description is passed as a function and is called only after a failure. This matters because describing a hint encodes its pages, and a passing numbering test should not start to depend on Encode. The one exception is the rebuild test, which has to collect its trace while the messages go in, since that order cannot be recovered later. Formatting a few eight-byte buffers costs next to nothing.

For the rebuild test, take received pages 5, 6 and 80. Page 80 matches no hint page, so its buffer is all zeros except for the first byte, which becomes 0x50. Today a failure there shows just the two strings. With the trace it also shows a line for page 5, a line for page 6 and the line "page 80: 50-00-00-00-00-00-00-00", with every raised outcome standing directly after the message that caused it. If the builder raises a partial result and then a failure, both are listed, whereas at present only the failure survives in result. The page line is recorded before ReceiveMessage is called, otherwise an event raised inside that call would appear ahead of its own message.

For the placement test, suppose the hint lands on page 3 instead of 6. At present the output is expected 6, actual 3, and the run stops there. With the description, the same mismatch is followed by the pages of latitude, longitude and logged visits, the hint's first page and the number of pages it has. If latitude is on 2, longitude on 5 and logged visits on 4, a reader can see at once that a gap of one page was accepted for a longer hint. Without those values the next step is a debugger.

The device description is shared with the no-room test, which probably does not enable logged visits. I therefore read that page, and the hint's page list, with null-conditional access, so that a missing one yields an empty value and not a second exception that hides the first. In that test I keep the recorded exception in a local and still assert that it is null, so the check is the same as before.

One limit remains: if ReceiveMessage itself throws, the exception leaves the rebuild test directly and the trace is not attached. I accept that, because such an exception carries its own stack trace, and wrapping the loop as well would make the test harder to read. I also leave result holding the last outcome and do not demand exactly one event. Whether the builder may raise several is a question of behaviour, and it should not be settled in passing by work on failure messages.

No new test case is needed, since the expected values do not move. What is worth trying by hand is to alter one expected value in each of the four tests for a moment and check that the message names the pages involved. The new imports are System, for Action, Func, BitConverter and Environment, and System.Collections.Generic for the trace list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeTec.Profiles.Geocache;
 using Xunit;
@@ -21,19 +23,26 @@
             hint.ProgramData();
             var builder = new ReceivedHintBuilder();
             string result = null;
-            builder.HintBuildSuccess += text => result = "success: " + text;
-            builder.HintBuildPartialSuccess += (text, missed) => result = $"partial: {text}, missed {string.Join(",", missed)}";
-            builder.HintBuildFailure += text => result = "failure: " + text;
+            var trace = new List<string>();
+            void Report(string raised)
+            {
+                result = raised;
+                trace.Add("  raised " + raised);
+            }
+            builder.HintBuildSuccess += text => Report("success: " + text);
+            builder.HintBuildPartialSuccess += (text, missed) => Report($"partial: {text}, missed {string.Join(",", missed)}");
+            builder.HintBuildFailure += text => Report("failure: " + text);
 
             foreach (var number in received)
             {
                 var buffer = new byte[8];
                 hint.Pages.FirstOrDefault(p => p.DataPageNumber == number)?.Encode(buffer);
                 buffer[0] = number;
+                trace.Add($"page {number}: {BitConverter.ToString(buffer)}");
                 builder.ReceiveMessage(buffer);
             }
 
-            Assert.Equal(outcome, result);
+            AssertExplained(() => Assert.Equal(outcome, result), () => string.Join(Environment.NewLine, trace));
         }
 
         /// <summary>
@@ -49,8 +58,13 @@
             var hint = new HintData { Hint = text };
             hint.ProgramData();
 
-            Assert.Equal(pageNumbers, hint.Pages.Select(p => p.DataPageNumber));
-            Assert.Equal(0, hint.Pages.Last().Data[5]);
+            AssertExplained(
+                () =>
+                {
+                    Assert.Equal(pageNumbers, hint.Pages.Select(p => p.DataPageNumber));
+                    Assert.Equal(0, hint.Pages.Last().Data[5]);
+                },
+                () => $"Pages of \"{text}\": {DescribePages(hint)}");
         }
 
         [Fact]
@@ -67,9 +81,14 @@
 
             cache.DataConfiguration.HintDataEnabled = true;
 
-            Assert.Equal(6, cache.Hint.FirstPageNumber);
-            Assert.Equal(2, cache.Latitude.DataPageNumber);
-            Assert.Equal(4, cache.LoggedVisits.DataPageNumber);
+            AssertExplained(
+                () =>
+                {
+                    Assert.Equal(6, cache.Hint.FirstPageNumber);
+                    Assert.Equal(2, cache.Latitude.DataPageNumber);
+                    Assert.Equal(4, cache.LoggedVisits.DataPageNumber);
+                },
+                () => DescribeDevice(cache));
         }
 
         /// <summary>
@@ -84,10 +103,36 @@
             cache.DataConfiguration.LongitudeDataEnabled = true;
             cache.Hint.Hint = new string('x', 170);
 
-            Assert.Null(Record.Exception(() => cache.DataConfiguration.HintDataEnabled = true));
+            var exception = Record.Exception(() => cache.DataConfiguration.HintDataEnabled = true);
+
+            AssertExplained(() => Assert.Null(exception), () => DescribeDevice(cache));
         }
 
         [Fact]
         public void DecodedTrackableIdEncodesAgain() => PageAssert.RoundTrips(new TrackableIdDataPage { TrackableID = "GEO42" });
+
+        /// <summary>
+        /// Runs the checks and, only when one fails, adds the described state to its message.
+        /// </summary>
+        private static void AssertExplained(Action checks, Func<string> describe)
+        {
+            var failure = Record.Exception(checks);
+            var message = failure is null
+                ? null
+                : $"{failure.GetType().Name}: {failure.Message}{Environment.NewLine}{describe()}";
+            Assert.True(failure is null, message);
+        }
+
+        private static string DescribePages(HintData hint) => string.Join("; ", hint.Pages.Select(page =>
+        {
+            var buffer = new byte[8];
+            page.Encode(buffer);
+            return $"{page.DataPageNumber} = {BitConverter.ToString(buffer)}";
+        }));
+
+        private static string DescribeDevice(GeocacheDevice cache) =>
+            $"Latitude on page {cache.Latitude.DataPageNumber}, longitude on {cache.Longitude.DataPageNumber}, " +
+            $"logged visits on {cache.LoggedVisits?.DataPageNumber}, " +
+            $"hint from {cache.Hint.FirstPageNumber} with {cache.Hint.Pages?.Count()} page(s)";
     }
 }
